Removing a row from the pull-part popup table currently runs through two identical null checks on the selected row. The helper methods also return values nobody uses and repeat long member chains. The command should read as one straightforward removal step, with removal behaviour and Step1Complete results unchanged.

`ExecuteRemoveTableItemCommand` tests `selRow != null` twice in a row. The first block unchecks and unselects the component, takes it out of `TableItems` and reassigns the collection. The second block only calls `resetTableItemData`. Nothing between the two blocks can change the local `selRow`, so the second test always gives the same answer as the first. The split makes a reader wonder whether something in between could null it out. The helpers add noise of their own. `UnselectTableItem` and `resetTableItemData` both return `cmp`, which every caller discards. `resetTableItemData` also spells out `cmp.ActiveConfiguration.Metadata` four times. `DoAllTableItemsHaveCategory` counts the items whose `PreviousCategory` is null and compares that count with zero, which is a roundabout way of asking whether every item has one.

I fold the reset call into the single null-checked block. It stays after the removal and the reassignment, so the order of side effects is unchanged and the existing comment about the detached component still holds. The two helpers become `void` because they are private and no caller uses their result. A local `metadata` removes the repeated chain in `resetTableItemData`. The completion check becomes `items.All(v => v.ActiveConfiguration.Metadata.PreviousCategory != null)`. `System.Linq` is already imported, so this needs no new import. I keep the predicate on `PreviousCategory` exactly as it is. The header comment says "missing a category", but changing the checked property would be a behaviour change, not a cleanup.

The edge cases keep their current results. With no selected row, nothing is unselected, removed or reset, and Step1Complete is still recomputed. With an empty table, `All` returns true, just as a zero count compared with zero did. Take a table of two items where one has `PreviousCategory` null. The old count is 1, so the result is false. The new `All` fails on that item, so the result is also false. Take a table where both items have a previous category. The old count is 0 and `All` holds, so both give true. The one difference is that `All` stops at the first failing item, and that does not matter for plain property reads.

A test should pin down two things. Executing with a selected row leaves it out of `TableItems`, with `IsDisabledRow` false and its category restored while the modal is open. Executing with no selection leaves the table untouched but still sets Step1Complete.

@@ -39,9 +39,6 @@
                 // Assigns the collection back to its own property so the TableItems setter runs
                 // again after the removal.
                 this.PopupManager.TableItems = this.PopupManager.TableItems;
-            }
-            if (selRow != null)
-            {
                 // The reset runs after the row has left the table, so it only affects the detached
                 // component's metadata.
                 resetTableItemData(selRow);
@@ -54,31 +51,30 @@
         /// Clears all three selection flags so the removed component no longer shows as checked or
         /// selected elsewhere.
         /// </summary>
-        private IComponent UnselectTableItem(IComponent cmp)
+        private void UnselectTableItem(IComponent cmp)
         {
             cmp.IsTableItemChecked = false;
             cmp.AssemblyRowData.IsSelected = false;
             cmp.IsTableItemSelected = false;
-            return cmp;
         }
 
         // Step 1 is incomplete if any of the table items are missing a category
         private bool DoAllTableItemsHaveCategory(System.Collections.ObjectModel.ObservableCollection<IComponent> items)
         {
-            // An empty table counts as complete, since zero items lack a category.
-            return items.Where(v => v.ActiveConfiguration.Metadata.PreviousCategory == null).Count() == 0;
+            // An empty table counts as complete, since no item lacks a category.
+            return items.All(v => v.ActiveConfiguration.Metadata.PreviousCategory != null);
         }
 
-        private IComponent resetTableItemData(IComponent cmp)
+        private void resetTableItemData(IComponent cmp)
         {
-            cmp.ActiveConfiguration.Metadata.IsDisabledRow = false;
+            var metadata = cmp.ActiveConfiguration.Metadata;
+            metadata.IsDisabledRow = false;
             // The previous category is copied back only while the modal is still open and one was
             // recorded. Otherwise the current category is left as it is.
-            if (!this.PopupManager.ModalFinished && cmp.ActiveConfiguration.Metadata.PreviousCategory != null)
+            if (!this.PopupManager.ModalFinished && metadata.PreviousCategory != null)
             {
-                cmp.ActiveConfiguration.Metadata.Category = cmp.ActiveConfiguration.Metadata.PreviousCategory;
+                metadata.Category = metadata.PreviousCategory;
             }
-            return cmp;
         }
 
         bool CanExecuteRemoveTableItemCommand()
